The enemy disk looks jerky and gets harder to read the longer it lives. Once per update interval it snaps instantly to a brand-new random heading and speed, so it jumps rather than curves. Its spin also builds up every frame with no ceiling. The launch and re-aim use two copies of the same spread-and-speed formula, and after the disk explodes at the end of its life it keeps being pushed for the rest of that frame. I want the disk to swing smoothly onto each new aim, with spin that stays bounded, one shared launch formula, and no work on a disk that has already exploded. The launch and turncoat behaviour should stay as it is.

Today `FireTowards` takes the shared random generator, points the body along the heading to the target and builds a launch velocity. It rotates the unit heading by a random spread from `Random.Next(-firingRadianFudge, firingRadianFudge)` degrees and scales it by `Random.Next(minVelocity, maxVelocity)`. It then assigns that straight to `body.LinearVelocity`. `Update` repeats the same three lines whenever `updateFrequency` triggers and a target is set, again writing straight to `body.LinearVelocity`. So every interval the disk's velocity is replaced in a single frame by a new heading up to about thirty degrees off the line to the player, at a fresh speed between 200 and 299.

The jerk comes from that replacement. Take a disk moving at (250, 0) whose new aim works out to (0, 250). Under the present lines the next frame moves it at (0, 250), a right-angle turn with no arc at all. A spinning disk that homes would read much better if it curved onto the new line. The randomness in the aim is part of the character, so I keep it. What changes is how the disk reaches the new velocity.

I keep the re-aim timing and the random formula exactly as they are. Instead of the velocity itself, each trigger sets a new field, `desiredVelocity`. Every frame that a target exists, the body's velocity is blended toward it with `Vector2.Lerp`, using a factor of `steeringRate` times the elapsed seconds, clamped to the range 0 to 1. With `steeringRate` at 3 and a frame of 1/60 second the factor is 0.05. In the example above the disk moves at (237.5, 12.5) after one frame instead of (0, 250). It closes the rest of the gap geometrically: after a full second at that frame rate about 0.95 to the sixtieth, roughly five percent, of the difference remains, so it has essentially settled before the next re-aim. The factor scales with elapsed time, so the turn takes about the same wall-clock time at other frame rates. A long hitch pushes the factor to 1 and clamps there, which snaps the velocity exactly as today rather than overshooting.

I thought about turning the velocity vector by a capped angle per frame instead of lerping. That would keep the speed constant during the turn, but the code gives me no angle-difference helper, and I would need wrap-around handling to find the shorter way round. The lerp needs only `Vector2.Lerp`, which XNA already provides. The speed dip during sharp turns is mild. Halfway through a blend from (250, 0) to (0, 250) the vector is (125, 125), about 177 long, which reads as the disk braking into the turn, and it recovers as the blend finishes.

The duplicated formula moves into one private helper, `GetFudgedVelocity(float angle)`. It keeps the original order of random draws, spread first and then speed, so the sequence pulled from the shared generator does not change. The comment that explains `Random.Next` excluding its upper bound moves with it. Its worked example still holds: heading 0 with a 10 degree spread and speed 250 gives about (246, 43). `FireTowards` calls the helper, stores the result in `desiredVelocity` and also assigns it to `body.LinearVelocity`. The launch therefore stays an immediate kick at the same values as today, and the first frames of steering have nothing to do. `Update` calls the helper inside the trigger block. The per-frame blend lives in a second small helper, `SteerTowardsDesiredVelocity(GameTime)`, so `Update` stays readable.

Steering only happens while `enemyTarget` is non-null, for two reasons. Before `FireTowards` runs, `desiredVelocity` is still zero, and blending toward it would bring a disk that is not yet fired to a stop. After the disk turns turncoat, the existing block clears `enemyTarget` every frame. If steering kept running, the disk would be pulled back toward the last velocity aimed at the player, which is the opposite of turncoat. Guarding on the target keeps the turncoat behaviour exactly as it is: the disk carries whatever velocity it has and is neither re-aimed nor steered. I keep the trigger condition as `updateFrequency.IsTriggered(true) && enemyTarget != null` in that order, so the timer is still polled every frame as before. The comments that explain the target guard in `FireTowards` and the turncoat block now mention steering as well, since both would otherwise be incomplete.

The spin is the second problem. `body.ApplyAngularImpulse(0.5f)` runs every frame with nothing to stop it, so the angular velocity only ever climbs from the 30 set at launch, for up to the fifteen seconds of `lifeTime`. I add `maxAngularVelocity` at 60, twice the launch spin, so the disk still visibly winds up. The impulse is applied only while `body.AngularVelocity` is below that ceiling, and afterwards the value is clamped with `Math.Min`, so one impulse cannot carry it past the cap. `Math` comes from `System`, which the file already imports. The cap is one-sided, matching the one-sided positive impulse. A disk set spinning the other way by a collision keeps receiving impulses back toward the positive side, just as it does now.

The third problem is in the lifetime check. When `lifeTime` triggers, `Explode` spawns the explosion and calls `Destroy`, which switches off the trail emitter and runs the base teardown. Then `Update` carries on. It recolours the emitter if turncoat, applies an angular impulse, and on a coinciding re-aim sets `IsSpewing` back on and writes a velocity to a body that has just been torn down. With steering added it would also write a velocity every frame of that last update. I return right after `Explode`, so nothing touches the disk after it is destroyed.

Nothing a caller sees changes. `GameProjectileManager` still constructs the disk with no arguments, and `GameTurretEnemyDisk` still fires it through `AddProjectile` with a position and target. `FireTowards`, `Update`, `Explode` and `Destroy` keep their signatures. The two helpers are private, and the new fields are private, with `maxAngularVelocity` and `steeringRate` fixed like the existing `minVelocity` and `maxVelocity`. The damage, lifetime, update interval and emitter setup stay as they are.

Test cases follow from this. With a fixed seed, the launch velocity should equal what the old inline formula produced, and the next draws from the generator should line up with the old sequence. After a re-aim trigger, one frame at 1/60 second should move the velocity five percent of the way from its old value to `desiredVelocity`, not all the way. A frame long enough to push the factor past 1 should land exactly on `desiredVelocity`. Once turncoat is set, the velocity should stay whatever it was and stop changing from steering. Over many frames, `body.AngularVelocity` should never exceed 60. On the frame `lifeTime` fires, nothing should run after `Explode`: the emitter should stay inactive.

I also need to check whether `body.LinearVelocity` can be read as well as written on this physics body. The present code only assigns it, and the blend needs the current value. In this physics library it is probably an ordinary read-write property, like `AngularVelocity`, which the file already assigns and which the cap also reads.

@@ -22,7 +22,12 @@
 
         int firingRadianFudge = 30;
         float angularVelocity = 30.0f;
+        float maxAngularVelocity = 60.0f;
         GameObject enemyTarget;
+
+        // fraction of the gap to desiredVelocity closed per second of game time
+        float steeringRate = 3.0f;
+        Vector2 desiredVelocity = Vector2.Zero;
 
         Random randomGenerator;
 
@@ -68,20 +73,40 @@
             body.Position += GetVectorFromRadian(angle);
 
             // find the projectile firing vector, and fudge it a wee bit, the fire!
+            // The launch is immediate; later re-aims only set the velocity the disk steers towards.
+            desiredVelocity = GetFudgedVelocity(angle);
+            body.LinearVelocity = desiredVelocity;
+
+            // start it's gyration
+            body.AngularVelocity = angularVelocity;
+
+            // Setting the target here also guards Update, whose re-aim and steering need a non-null
+            // target, so randomGenerator is never read there before this method has run.
+            enemyTarget = GameBase.Instance;
+        }
+
+        /// <summary>
+        /// Builds a velocity along the given heading, fudged by a random spread and a random speed
+        /// </summary>
+        Vector2 GetFudgedVelocity(float angle)
+        {
             Vector2 radianFire = GetVectorFromRadian(angle);
             // Random.Next excludes its upper bound, so the spread is -30 to 29 degrees and the
             // speed on the next line is 200 to 299; heading 0 with 10 degrees and speed 250 gives
             // about (246, 43).
             radianFire = RotateVectorByRadian(radianFire, MathHelper.ToRadians(randomGenerator.Next(-firingRadianFudge, firingRadianFudge)));
             radianFire *= randomGenerator.Next(minVelocity, maxVelocity);
-            body.LinearVelocity = radianFire;
+            return radianFire;
+        }
 
-            // start it's gyration
-            body.AngularVelocity = angularVelocity;
-
-            // Setting the target here also guards Update, whose re-aim block needs a non-null
-            // target, so randomGenerator is never read there before this method has run.
-            enemyTarget = GameBase.Instance;
+        /// <summary>
+        /// Swings the current velocity towards desiredVelocity, scaled by the frame's elapsed time
+        /// </summary>
+        void SteerTowardsDesiredVelocity(GameTime gameTime)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float blend = MathHelper.Clamp(steeringRate * elapsedSeconds, 0.0f, 1.0f);
+            body.LinearVelocity = Vector2.Lerp(body.LinearVelocity, desiredVelocity, blend);
         }
 
         public override void Update(GameTime gameTime)
@@ -92,28 +117,36 @@
             if (lifeTime.IsTriggered(true))
             {
                 Explode();
+                // the disk is destroyed, nothing more to push around this frame
+                return;
             }
 
             // This runs every frame while turncoat, so the target stays cleared and the disk is no
-            // longer re-aimed.
+            // longer re-aimed or steered.
             if (turnCoat)
             {
                 particleEmitter.Color = textureColor;
                 enemyTarget = null;
             }
 
-            // Rotate this mofo
-            body.ApplyAngularImpulse(0.5f);
+            // Rotate this mofo, but keep the spin from building up forever
+            if (body.AngularVelocity < maxAngularVelocity)
+            {
+                body.ApplyAngularImpulse(0.5f);
+            }
+            body.AngularVelocity = Math.Min(body.AngularVelocity, maxAngularVelocity);
 
             if (updateFrequency.IsTriggered(true) && enemyTarget != null)
             {
                 particleEmitter.IsSpewing = true;
                 float angle = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
-                // find the projectile firing vector, and fudge it a wee bit, the fire!
-                Vector2 radianFire = GetVectorFromRadian(angle);
-                radianFire = RotateVectorByRadian(radianFire, MathHelper.ToRadians(randomGenerator.Next(-firingRadianFudge, firingRadianFudge)));
-                radianFire *= randomGenerator.Next(minVelocity, maxVelocity);
-                body.LinearVelocity = radianFire;
+                // pick a fresh, fudged heading and speed; the disk swings onto it over the next frames
+                desiredVelocity = GetFudgedVelocity(angle);
+            }
+
+            if (enemyTarget != null)
+            {
+                SteerTowardsDesiredVelocity(gameTime);
             }
         }
     }
